When the karaoke output is changed in the settings while a song is on, the song carries on through the old output, and only the next song uses the new one. The singer has to stop and start over to be heard where they asked.

The current song should move to the newly chosen output and carry on from the same point, with its key, tempo, level and end, and stay paused if it was paused. An earlier song still fading out may be cut short. If the move fails, the song stays where it is. Filler music and effects keep switching with their next file.

The settings handler already does half the job. It calls `ApplyOutputs`, which stores the new numbers in `_karaokeDevice` and `_fillerDevice`, and then it re-applies the equalizer. Nothing there moves the song that is on. The comment over the delegates in `Initialize` says as much: a later `ApplyOutputs` moves newly loaded songs. A stream belongs to the output it was loaded on, so the singer hears the choice only at the next `Play`.

Take a song on device 1 at 65,000 ms, playing to its end, when the user picks device 2. Today `_karaokeDevice` becomes 2, the equalizer is applied again, and the sound keeps coming out of device 1. What I want is for the song to go on from about 65,000 ms on device 2, while device 1 goes quiet within a moment.

The engine has two decks, and `Play` already shows every call needed to put a song on one of them. So the natural way is to load the same file on the idle deck, start it at the current position, and let the old deck go. The alternative is to stop the song and reload it on its own deck. That leaves a gap for as long as the load takes, and if the new output can't play the file there is nothing left to go back to. With the other deck, the old stream is given up only once the new one is running. Switching an existing stream to another device natively might be neater, but I would need a binding I don't know to be there, and the decks do the job already.

To share the steps without copying them, I take two pieces out of `Play`. `LoadSong` picks the zip or plain loader and throws the same "can't be loaded" message as now. `TuneSong` sets the equalizer, level, volume, key and tempo. They stay separate because `Play` works out its range from `DurationMs` between the two, and I don't want to change that order in case the tempo has any bearing on the length. The move can catch the `InvalidOperationException` from loading, just as the settings handler already does for outputs that won't start.

The position has to be read late. The song keeps singing while the file opens on the other deck, so a position read before loading would make the song repeat however long that took. I read `PositionMs` after loading and tuning, right before `PlayRange`. If it is null, or has reached `_endMs`, there is nothing worth moving and the song is left to finish where it is. With an end of 180,000 ms and a position of 180,000 ms, the move backs out. At 179,000 ms it goes ahead and the last second plays on the new output.

The end needs remembering too. `Play` folds it into `_endMs`, which falls back to the full length when the end is -1, so the original value is lost. I keep it in `_rangeEnd` and hand the same value back to `PlayRange`. The first example becomes `PlayRange(65000, -1)`, and a song cut at 180,000 ms gets 180,000 again. Recomputing the range instead would read the silence setting again, which may have changed since the song began.

Key and tempo come from `Current`. Live changes should be kept there, since that is what it exists to describe, so a song raised by three semitones should arrive on the new output still raised by three. The level is looked up again, so a loudness measured since the song began may take effect at the move. That seems right to me, as it is the level the song would get if it were played now.

A paused song needs care, because `PlayRange` starts the sound. I set the new deck's volume to 0, start it, pause it, and only then give it the engine's volume back. A song paused at 12,000 ms ends up paused at about 12,000 ms on the new deck, with no blip, and `Resume` acts on the right stream. Neither `State` nor `Current` is set by the move, so `StateChanged` isn't raised and the song doesn't look as if it had stopped.

For a playing song, the old deck should go out the way it does in `Stop`: cut off any earlier fade, slide to 0, switch decks, and stop the stream once the slide is over. That block becomes `LeaveDeck`, used by both. The move gives it 300 ms, so the timer fires after 550 ms. For that moment both outputs sound together, which I prefer to a hard cut while the new device gets going. If the previous song was still fading on the idle deck, it has to be cut off before loading. With only two decks there is nowhere else for it to go, and `Stop` makes the same trade today.

When to try matters as well. The settings event fires for any setting, equalizer included. If the move were tried whenever the song's device differs from the chosen one, a device that refuses the file would mean a reload at every later setting change. So `ApplyOutputs` reports whether the karaoke device really changed, and only then is the move tried. Inside, `_songDevice` is compared with the chosen device. If the move from 1 to 2 fails and the user goes back to 1, the song is already on 1 and nothing is reloaded.

The event can arrive off the UI thread; the handler already posts the equalizer work for that reason. The move goes along with it, ahead of the equalizer, so the settings land on the deck the song ends up on. `Play` notes the device before loading, not after. If another thread changes the output in between, the worst outcome is one move that wasn't needed, rather than a missed one.

Restarting is the one interaction that could go wrong quietly. `QuietenForRestartAsync` slides the song down, waits 450 ms, and gives up if `Song` is no longer the same deck. A move during that wait would switch decks, so the restart would be dropped and the song would come back at full volume. I hold the move off with `_quietening` for the length of the wait. If the restart goes ahead, playing the song again loads it on the new output anyway. If it is abandoned, the move is tried then.

Video should need little. The sound's position carries over, so the picture has no reason to jump, but the fresh stream may take a moment to report a steady position. I call `PictureMoved` after the move, as `Play` does when the picture opens, so the correction waits a beat. Filler music and effects are left alone: their files are opened from outside through the channels, and the engine doesn't hold what it would need to reopen them at the right place.

Two things about the channel still have to be checked. The start given to `PlayRange` should be only a starting point, so that seeking back before it works after a move. The old deck reaching its end during the short fade should also not count as the song finishing; the finish handler probably compares the channel with `Song`, which by then is the other deck. Existing tests already pause, resume, seek and change the key on a running engine, so they should show quickly whether splitting up `Play` and `Stop` has disturbed anything.

New tests should pin down the outcome, and they need a machine with two outputs or a way to stand one in. With a song playing, changing the output should keep `Current` and `State`, leave the progress close to where it was, and raise `SongFinished` once, at the real end. A paused song should stay paused and carry on when resumed, and seeking to before the point of the move should succeed. A settings change that leaves the output alone should not reload anything.

@@ -77,6 +77,17 @@
     /// <summary>The last volume the singing was set to, so each newly loaded song gets it too.</summary>
     private int _volume;
     
+    /// <summary>Where the song was told to end, in milliseconds, or -1 to play to the end — kept so it
+    /// can be started again on another output.</summary>
+    private int _rangeEnd;
+    
+    /// <summary>The output the song was loaded on, which a change of settings can leave behind.</summary>
+    private int _songDevice;
+    
+    /// <summary>Whether a song's being quietened for a restart; it isn't moved to another output
+    /// meanwhile.</summary>
+    private bool _quietening;
+    
     /// <summary>Keeps the picture in step with the sound while a video is showing.</summary>
     private readonly DispatcherTimer _pictureCheck;
     
@@ -99,6 +110,9 @@
     /// <summary>How long a restart's sound goes out for before the song's played again.</summary>
     private const int RestartFadeMs = 300;
     
+    /// <summary>How long a song goes out for on its old output once it's singing on the new one.</summary>
+    private const int MoveFadeMs = 300;
+    
     /// <summary>Where the picture's off by more than this (in seconds), it's put back to the sound,
     /// rather than nudged.</summary>
     private const double PictureMoveFrom = 0.3;
@@ -119,8 +133,9 @@
     private readonly SemaphoreSlim _analysing;
     
     /// <summary>Picks the outputs the karaoke and the filler music go to, and starts those that
-    /// aren't started yet; a chosen output that isn't there falls back to the default.</summary>
-    private void ApplyOutputs()
+    /// aren't started yet; a chosen output that isn't there falls back to the default. True where the
+    /// karaoke goes to another output than before.</summary>
+    private bool ApplyOutputs()
     {
         var devices = Devices();
 
@@ -163,8 +178,11 @@
         }
 
         // Only outputs that started are used, so one that failed leaves songs on the one in use.
+        var karaokeMoved = karaokeDevice != this._karaokeDevice;
         this._karaokeDevice = karaokeDevice;
         this._fillerDevice = fillerDevice;
+
+        return karaokeMoved;
     }
 
     /// <summary>One of the sound outputs BASS knows about, by its BASS device number.</summary>
@@ -259,8 +277,9 @@
         // BASS started on the default output; the two that matter are started where they belong.
         ApplyOutputs();
 
-        // The channels read the device numbers through these delegates, so a later ApplyOutputs
-        // moves newly loaded songs to the new output without building new channels.
+        // The channels read the device numbers through these delegates, so whatever's loaded after a
+        // later ApplyOutputs goes to the new output without building new channels. A song that's
+        // already on is loaded again by MoveSongToOutput.
         Func<int> karaokeDevice = () => this._karaokeDevice;
         Func<int> fillerDevice = () => this._fillerDevice;
         // Filler tracks and sound effects get the equalizer as each file opens, as songs do when they load.
@@ -281,21 +300,23 @@
         // A changed output that can't be started keeps the one in use.
         this._settings.Changed += (_, _) =>
         {
+            var karaokeMoved = false;
             try
             {
-                this.ApplyOutputs();
+                karaokeMoved = this.ApplyOutputs();
             }
             catch (InvalidOperationException)
             {
             }
 
+            // The decks are changed on the UI thread only, since the song may be moved between them.
             if (Dispatcher.UIThread.CheckAccess())
             {
-                this.ApplyEqualizerNow();
+                this.ApplySettingsNow(karaokeMoved);
             }
             else
             {
-                Dispatcher.UIThread.Post(this.ApplyEqualizerNow);
+                Dispatcher.UIThread.Post(() => this.ApplySettingsNow(karaokeMoved));
             }
         };
     }
@@ -361,26 +382,18 @@
 
         var channel = this.Song;
 
-        // A zip is loaded from inside the archive.
-        var error = song.FilePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
-                         ? channel.LoadFromZip(song.FilePath)
-                         : channel.Load(song.FilePath);
-        if (error is not null)
-        {
-            throw new InvalidOperationException(
-                $"{Path.GetFileName(song.FilePath)} can't be loaded ({error}).");
-        }
+        // The output's noted before loading: if it changes meanwhile, the song's moved once more than
+        // needed, rather than left behind.
+        this._songDevice = this._karaokeDevice;
+        this.LoadSong(channel, song);
 
         // end is -1 when playing to the end, so _endMs falls back to the full length; Progress
         // reads an _endMs of 0 or less as no progress at all.
         var (start, end) = this.Range(song, channel.DurationMs);
         this._endMs = end > 0 ? end : channel.DurationMs;
-
-        channel.ApplyEqualizer(this._settings.Settings);
-        channel.SetLevel(this._levels.GainDbFor(song.FilePath));
-        channel.SetVolume(this._volume);
-        channel.SetKey(song.KeyChange);
-        channel.SetTempo(song.TempoChange);
+        this._rangeEnd = end;
+
+        this.TuneSong(channel, song);
 
         if (isVideo)
         {
@@ -406,7 +419,7 @@
             this._pictureCheck.Start();
         }
 
-        error = channel.PlayRange(start, end);
+        var error = channel.PlayRange(start, end);
         if (error is not null)
         {
             channel.Stop();
@@ -442,6 +455,138 @@
         return (start, end);
     }
     
+    /// <summary>Loads a song's file on a deck, for the karaoke output that's picked now.</summary>
+    private void LoadSong(BassChannel channel, NowPlaying song)
+    {
+        // A zip is loaded from inside the archive.
+        var error = song.FilePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
+                         ? channel.LoadFromZip(song.FilePath)
+                         : channel.Load(song.FilePath);
+        if (error is not null)
+        {
+            throw new InvalidOperationException(
+                $"{Path.GetFileName(song.FilePath)} can't be loaded ({error}).");
+        }
+    }
+
+    /// <summary>Gives a loaded deck the equalizer, the engine's volume and the song's own level, key
+    /// and tempo.</summary>
+    private void TuneSong(BassChannel channel, NowPlaying song)
+    {
+        channel.ApplyEqualizer(this._settings.Settings);
+        channel.SetLevel(this._levels.GainDbFor(song.FilePath));
+        channel.SetVolume(this._volume);
+        channel.SetKey(song.KeyChange);
+        channel.SetTempo(song.TempoChange);
+    }
+
+    /// <summary>Takes up changed settings: the song's moved first, so the equalizer goes to the deck it
+    /// ends up on.</summary>
+    private void ApplySettingsNow(bool karaokeMoved)
+    {
+        // Only tried when the output really changed, so a song that can't be moved isn't loaded
+        // again at every other setting.
+        if (karaokeMoved)
+        {
+            this.MoveSongToOutput();
+        }
+
+        this.ApplyEqualizerNow();
+    }
+
+    /// <summary>Carries the song on from where it's got to on the karaoke output that's picked now,
+    /// still paused if it was paused.</summary>
+    ///
+    /// <remarks>A stream stays on the output it was loaded on, so the song's loaded again on the other
+    /// deck, and its old deck is only left once the new one's going. Where that fails, the song
+    /// stays on the output it's on.</remarks>
+    private void MoveSongToOutput()
+    {
+        if (this.Current is not { } song || this._songDevice == this._karaokeDevice || this._quietening)
+        {
+            return;
+        }
+
+        var device = this._karaokeDevice;
+        var paused = this.State == PlaybackState.Paused;
+        var from = this.Song;
+        var to = this._decks[this.NextDeck];
+
+        // The song before may still be fading on the other deck, which is needed now.
+        this.EndFade();
+
+        try
+        {
+            this.LoadSong(to, song);
+        }
+        catch (InvalidOperationException)
+        {
+            return;
+        }
+
+        this.TuneSong(to, song);
+
+        // The position is read only now, since the song went on while the other deck was loading.
+        // One that's at its end is left to finish where it is.
+        var position = from.PositionMs;
+        if (position is null || position.Value >= this._endMs)
+        {
+            to.Stop();
+            return;
+        }
+
+        // A paused song mustn't be heard while it's put in its place.
+        if (paused)
+        {
+            to.SetVolume(0);
+        }
+
+        if (to.PlayRange((int)position.Value, this._rangeEnd) is not null)
+        {
+            to.Stop();
+            return;
+        }
+
+        if (paused)
+        {
+            to.Pause();
+            to.SetVolume(this._volume);
+            this._deck = this.NextDeck;
+            from.Stop();
+        }
+        else
+        {
+            this.LeaveDeck(MoveFadeMs);
+        }
+
+        this._songDevice = device;
+
+        // The new stream takes a beat to get going, which isn't to be read as the picture's drift.
+        if (this.ShowingVideo)
+        {
+            this.PictureMoved();
+        }
+    }
+
+    /// <summary>The number of the deck whose turn is next.</summary>
+    private int NextDeck => (this._deck + 1) % this._decks.Length;
+
+    /// <summary>Fades out the deck whose turn it is, and gives the turn to the other one.</summary>
+    private void LeaveDeck(int fadeTime)
+    {
+        // A fade still going is cut off first, so only one fades at a time.
+        this.EndFade();
+        this._fading = this.Song;
+        this._fading.SlideVolume(0, fadeTime);
+
+        this._deck = this.NextDeck;
+
+        // The timer runs 250 ms past the slide, so the volume reaches 0 before the stream is
+        // stopped.
+        this._fadeEnd.Interval = TimeSpan.FromMilliseconds(fadeTime + 250);
+        this._fadeEnd.Start();
+    }
+
     /// <summary>Pauses a song — its sound and its picture.</summary>
     public void Pause()
     {
@@ -505,18 +650,8 @@
         // couldn't be heard anyway.
         if (fadeOut && this.State == PlaybackState.Playing)
         {
-            // A fade still going is cut off first, so only one fades at a time.
-            this.EndFade();
-            this._fading = this.Song;
-            this._fading.SlideVolume(0, fadeTime);
-            
             // The next song starts on its own deck, underneath the fade, rather than after it.
-            this._deck = (this._deck + 1) % this._decks.Length;
-
-            // The timer runs 250 ms past the slide, so the volume reaches 0 before the stream is
-            // stopped.
-            this._fadeEnd.Interval = TimeSpan.FromMilliseconds(fadeTime + 250);
-            this._fadeEnd.Start();
+            this.LeaveDeck(fadeTime);
         }
         else
         {
@@ -612,7 +747,11 @@
 
         // The wait of 450 ms is longer than the 300 ms fade, so the sound is silent by the time
         // it's paused.
+        // A changed output waits too: moving the song now would change its deck and lose the
+        // restart, which loads it on the new output anyway.
+        this._quietening = true;
         await Task.Delay(450);
+        this._quietening = false;
 
         // The state is checked again after the await, since the song may have been stopped,
         // changed or moved to the other deck.
@@ -623,6 +762,9 @@
             {
                 channel.SetVolume(this._volume);
             }
+
+            // With no restart coming, an output that changed during the wait is taken up here.
+            this.MoveSongToOutput();
 
             return false;
         }
